The cross-to-line distance tool reports success no matter what geometry it was given. If lines 1 and 2 come out parallel, they have no crossing point. If any fitted line has both endpoints on the same spot, it has no direction. In both cases the tool still publishes a distance and a foot point as if the measurement were valid. That value is either measured from a meaningless point or not a number. Downstream judging can pass or fail parts on garbage. These cases should fail cleanly, with a message that says what is wrong, and the fitted lines should be drawn so the operator can see why.

Today `DoRun` grasps the three line ROIs in order, and any grasp failure returns at once with the grasp's own message. Once all three grasps succeed, it goes straight into the geometry. It starts `intersection` and `pedal` as default `PointF` values at the origin. It calls `PointUtility.GetIntersection4Lines` on the endpoints of line1 and line2, writes all twelve endpoint outputs, and then sets `Distance` from `DistanceUtility.GetDistanceAndPedal4Point2Line(intersection, line3[0], line3[1], ref pedal)`. The method then returns `Success = true` with no further condition. Nothing between the last grasp and the success return asks whether the lines can actually be intersected or projected onto.

Two geometric situations break the measurement. The first is line1 parallel to line2. Two parallel lines have no crossing. The intersection routine either leaves `intersection` at its origin starting value, since the code relies only on the ref argument and ignores any return, or it divides by a zero determinant and writes an infinite or NaN coordinate. Which one happens depends on that utility, which I have not checked. Neither result is a point anyone wants to measure from. The second situation is a degenerate fitted line, where both endpoints coincide. Such a line has no direction. If it is line1 or line2, the crossing is undefined again. If it is line3, the foot of the perpendicular is undefined, and a point-to-line distance routine probably divides by the squared length of the line, so the result would be NaN.

To make this concrete, take line1 from (0,0) to (0,100), line2 from (10,0) to (10,100), and line3 from (0,80) to (100,80). Lines 1 and 2 are both vertical. If the intersection stays at (0,0), the tool reports a distance of 80 with a foot at (0,80) and `Success = true`. That looks exactly like a correct measurement, yet no crossing exists, and `Distance` is flagged `IsJudgeCondition`, so a judge would act on it. If the utility instead writes infinities, `Distance` becomes NaN or infinity and is still reported as a success. Second example: line3 fitted as (50,50) to (50,50), with lines 1 and 2 crossing normally. The distance call then works against a zero-length segment, and the output is most likely NaN, again with success.

With the new code, the first example returns `Success = false` with a message saying that line 1 and line 2 are parallel and have no crossing. The second returns `Success = false` with a message naming line 3 as having coincident endpoints. In both cases none of the endpoint, distance or pedal outputs are written. The three fitted lines are added as render lines, so the operator sees the real situation on the canvas instead of a measurement drawn to a phantom point.

I put the checks after all three grasps and before anything is published. That matches how the method already treats grasp failures: a failure returns without writing any output property. The comment saying endpoints are published only after every grasp has succeeded gets extended to say the lines must also pass these checks, because that becomes true. The fitted point clouds from the grasps are already in `_outputRoiDatas` by then, because each grasp renders its points before its own success check. Adding the fitted lines on top completes the picture for the failure case.

For parallelism, I compare the cross product of the two direction vectors against the product of their lengths. That ratio is the sine of the angle between the lines. A scale-free test matters here: a raw cross-product threshold would behave differently for a 20-pixel line and a 2000-pixel line. I considered checking the intersection routine's output alone, for example testing whether it still sits at the origin. I rejected that as the main test, because the origin is a legitimate crossing point for real images, and because the routine's behaviour on parallel input is not something this file controls. The explicit sine test holds whatever the utility does.

I still add a finiteness check on `intersection` right after `GetIntersection4Lines`. Lines that pass the sine tolerance by a whisker can put the crossing very far away. Depending on how the utility computes it, float overflow or a NaN can still appear. A NaN crossing would poison `Distance`, `Pedal_X` and `Pedal_Y` silently, so rejecting a non-finite point is cheap insurance and costs nothing for normal inputs.

For degeneracy, I test each of the three lines separately against a minimum length. The loop reports which line is at fault, using the same one-based numbering as the canvas display names "线1" to "线3". A single message for all three would leave the operator guessing which ROI to adjust. Line3 is included even though it plays no part in the crossing, because the perpendicular foot needs its direction just as much.

The tolerances become two named constants next to the property arrays. `MinLineLength` is in pixels and set very small, 1e-3, so it only catches genuinely coincident endpoints and never rejects a short but valid edge. `ParallelSineTolerance` is 1e-6, so only lines that are parallel to within float noise are rejected. Lines that are merely steep relative to each other still measure as before. I deliberately keep both thresholds tight. Loosening them would turn currently working measurements into failures, and that is a behaviour change nobody asked for.

The failure path goes through one small instance helper. It adds a render line for each fitted line with the same `StrokeWidth = 2` the success path uses, then builds the `OperationResult` in the same shape as the grasp-failure returns. The three geometric checks then read as one line each and cannot drift apart in how they render or report. The helpers that examine geometry are static, because they depend only on the points, and they widen the float coordinates to double before taking differences and products so the sine test itself does not lose precision.

Nothing changes for valid input. The input and output property lists, codes and order are untouched, as are the success-path rendering and the message-less success result. The existing measurement case, with a square's left and top edges as lines 1 and 2 and its bottom edge as line 3, still produces a crossing at the top-left corner. It still yields a distance in the 79 to 81 range, because perpendicular edges pass both checks easily.

Edge cases I keep in mind: line1 and line2 being the same line is covered by the parallel test, since the cross product is zero. Line3 passing exactly through the crossing is fine and gives a distance of zero, which is a valid measurement and must not be rejected. Line3 parallel to line1 or line2 is also fine, because only the perpendicular from the crossing to line3 matters. Because the checks come after the grasps, a grasp failure still takes precedence, and its message is unchanged.

A test should pin down the new failures alongside the existing success. Using the square's left edge and right edge as lines 1 and 2, with the bottom as line 3, should now give `Success = false` with no `Distance` written, where today it would report some value. If the harness allows hand-built line data, a zero-length third line should fail with the line-3 message. The current 80-pixel case must keep passing unchanged, which confirms the tolerances do not reject an ordinary perpendicular setup.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly InputProperty[] InputList;
         private static readonly OutputProperty[] OutputList;
+
+        /// <summary>
+        /// 直线两端点距离小于该值（像素）时视为退化，无法确定直线方向
+        /// </summary>
+        private const double MinLineLength = 1e-3;
+
+        /// <summary>
+        /// 两直线方向夹角的正弦小于该值时视为平行，不存在交点
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-6;
 
         static Distance4Cross2Line2()
         {
@@ -179,6 +189,24 @@
             }
             #endregion
 
+            var lines = new[] { line1, line2, line3 };
+
+            // Lines 1 and 2 each need a direction to cross, and line 3 needs one for the foot of
+            // the perpendicular; a fitted line whose endpoints coincide has none.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (IsDegenerate(lines[i]))
+                {
+                    return FailGeometry("直线" + (i + 1) + "两端点重合，无法确定直线方向", lines);
+                }
+            }
+
+            // Parallel lines 1 and 2 have no crossing, so there is no point to measure from.
+            if (IsParallel(line1, line2))
+            {
+                return FailGeometry("直线1与直线2平行，不存在交点", lines);
+            }
+
             // Both points start at the origin and get their values only through the ref arguments
             // of the geometry calls below.
             var intersection = new PointF();
@@ -188,7 +216,14 @@
             PointUtility.GetIntersection4Lines(line1[0], line1[1], line2[0], line2[1],
                 ref intersection);
 
-            // Endpoints for all three lines are published only after every grasp has succeeded.
+            // Nearly parallel lines can still push the crossing beyond what a float holds.
+            if (!IsFinite(intersection))
+            {
+                return FailGeometry("直线1与直线2的交点无效", lines);
+            }
+
+            // Endpoints for all three lines are published only after every grasp has succeeded
+            // and the lines have passed the geometry checks above.
             _outputProperties["Line1_Point_1_X"].Value = line1[0].X;
             _outputProperties["Line1_Point_1_Y"].Value = line1[0].Y;
             _outputProperties["Line1_Point_2_X"].Value = line1[1].X;
@@ -226,5 +261,55 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// 判断直线是否退化（两端点重合）
+        /// </summary>
+        private static bool IsDegenerate(PointF[] line)
+        {
+            var dx = (double)line[1].X - line[0].X;
+            var dy = (double)line[1].Y - line[0].Y;
+            return Math.Sqrt(dx * dx + dy * dy) < MinLineLength;
+        }
+
+        /// <summary>
+        /// 判断两直线是否平行：方向向量叉积与长度乘积之比即夹角正弦
+        /// </summary>
+        private static bool IsParallel(PointF[] lineA, PointF[] lineB)
+        {
+            var ax = (double)lineA[1].X - lineA[0].X;
+            var ay = (double)lineA[1].Y - lineA[0].Y;
+            var bx = (double)lineB[1].X - lineB[0].X;
+            var by = (double)lineB[1].Y - lineB[0].Y;
+            var lengths = Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by);
+            var cross = ax * by - ay * bx;
+            return Math.Abs(cross) <= ParallelSineTolerance * lengths;
+        }
+
+        /// <summary>
+        /// 判断点坐标是否为有限值
+        /// </summary>
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// 几何条件不满足时绘制拟合直线并返回失败结果，不写入任何输出
+        /// </summary>
+        private OperationResult FailGeometry(string message, PointF[][] lines)
+        {
+            foreach (var line in lines)
+            {
+                _outputRoiDatas.Add(new RenderLine(line[0], line[1]) { StrokeWidth = 2 });
+            }
+
+            return new OperationResult()
+            {
+                Success = false,
+                Message = message,
+            };
+        }
     }
 }
